Once the app detail loader starts, it cannot be stopped. It runs to the end, reading metadata and icons for every app. If the list is refreshed mid-load, for example after an install, the collection the loader is walking gets cleared and refilled under it. The loader then fails instead of stopping cleanly.

We want two things:
- Callers can stop a detail load that is still running. The reload button comes back, and the next request for details starts over.
- A refresh stops any running load before it rebuilds the list.

Stopping after a load has already finished should change nothing.

Today `LoadAppDetails` disables the reload button, sets `IsLoadDate` to true, and starts a plain thread. That thread runs a `foreach` directly over `ApplicationCollection`. For each item it reads the metadata plist and the icon on the worker, then pushes the values into the item through `Dispatcher.Invoke`. When the loop ends, it calls `SetMainWidowToolBtn(IsLoadDate)` to enable reload again. Nothing inside the loop ever asks whether it should keep going. Apart from letting the thread finish, there is no way to stop it.

`RefreshApp` makes this a real problem rather than just a missing convenience. It sets `IsLoadDate` to false, calls `ApplicationCollection.Clear()`, appends a fresh list and starts another load. The program calls `RefreshApp` after app installs finish, which can well happen while details are still loading.

Take twelve apps with the worker busy on the fourth. Clearing the collection bumps the list's version. When the worker's enumerator next calls MoveNext, it throws InvalidOperationException. That exception sits on a bare worker thread with no handler around the loop, so it is probably fatal to the process. Even when the timing is kinder, the old worker and the new one run side by side. The old worker keeps writing into items that are no longer shown.

I want a public cancel operation and a token per load. Each load creates its own `CancellationTokenSource` and stores it in a field. The worker gets the token and a snapshot of the items, taken with `ToList()` on the calling thread before the thread starts.

The snapshot is what removes the crash. Without it, cancellation would only shrink the window, because a `Clear` landing between two token checks would still break the enumerator. The worker checks the token at the top of each pass. It checks again right after the two slow device reads, so it does not apply values to items that were dropped while it waited on the device.

I considered reusing `IsLoadDate` as the stop signal, since it is already a flag that `RefreshApp` clears. It does not fit. `IsLoadDate` is a public field that other code can write, and it stays true after a load finishes on purpose, to stop the view from reloading details every time it appears. It cannot also mean "keep running". A per-load token also solves the overlap problem that a shared flag would have. When `RefreshApp` cancels and then immediately starts a new load, the old worker still holds its own cancelled token. Resetting a shared flag would have revived the old worker.

The cancel method swaps the field to null with `Interlocked.Exchange`. If there was a source, it cancels that source, clears `IsLoadDate` so the next `GetApplicationDetail` starts over, and calls `SetMainWidowToolBtn(true)` to re-enable reload. If the field was already null, it does nothing. That covers both "no load ever started" and "the last load already finished", because the worker drops its own source when it completes.

That completion step needs care. The worker ends with `SetMainWidowToolBtn(IsLoadDate)`. After a cancel, `IsLoadDate` may be false, which would disable the button. If a new load has already started, it is true and would enable the button too early. So the worker first tries `Interlocked.CompareExchange` to swap the field from its own source to null. Only if that succeeds does it touch the button. If the field holds something else, a cancel or a newer load owns the button state, and the old worker just returns. A cancel that lands after the last app but before this step also takes that path. The cancel has already enabled the button, so nothing is lost.

`LoadAppDetails` also cancels whatever source it replaces. Given the `IsLoadDate` guard and the cancel in `RefreshApp`, that should rarely happen. But `IsLoadDate` is public, and a caller that resets it directly should not end up with two loaders racing.

`RefreshApp` gains the cancel as its first step, and its order-matters comment now says why the cancel comes first. It still sets `IsLoadDate` to false explicitly. That is needed when the previous load had finished, because the cancel is a no-op in that case.

With the twelve-app example, the new behaviour is as follows. The cancel enables reload and clears `IsLoadDate`. `Clear` and `GetApplicationList` rebuild the collection. `GetApplicationDetail` disables reload and starts a new worker over a new snapshot. The old worker finishes its in-flight device read on its own snapshot, sees its token cancelled, and returns without writing or touching the button. The comment on `IsLoadDate` mentions the new way it gets cleared.

A few edge cases remain:
- Cancel and the dispatcher callbacks both run on the UI thread. An update the worker queued just before the cancel may still run after it, so at most the app in progress can still be filled in. That item is harmless either way.
- Apps the worker never reached keep their loading placeholder until details are requested again.
- `loadingCount` is only incremented for apps that are fully handled, and `RefreshApp` still resets it.
- I do not dispose the sources. They hold no timer or wait handle, and disposing one while an old worker might still read its token would add a hazard for no gain.
- I leave the `SetHandleInfo` call and the thread setup otherwise as they are.

A test should pin down the following:
- Calling `RefreshApp` during a load leaves exactly one worker, and no exception.
- Cancelling mid-load leaves `IsLoadDate` false and reload enabled. A later `GetApplicationDetail` starts a new load.
- Cancelling after a load completes leaves `IsLoadDate` true, so the view does not reload details again.
- A cancelled worker never calls `SetMainWidowToolBtn` once the newer load has disabled the button.

@@ -38,9 +38,14 @@
         public AppProgressView _appProgress;
         /// <summary>
         /// Set when detail loading starts with at least one app. It blocks further
-        /// GetApplicationDetail calls until RefreshApp clears it.
+        /// GetApplicationDetail calls until RefreshApp or CancelApplicationDetail clears it.
         /// </summary>
         public bool IsLoadDate = false;
+        /// <summary>
+        /// Signals the running detail thread to stop. A new one is made for each load, and it is
+        /// null while no load is running.
+        /// </summary>
+        private CancellationTokenSource _detailCancellation;
         private string _identify = "";
         private System.Timers.Timer timer = new System.Timers.Timer();
         /// <summary>
@@ -264,6 +269,22 @@
                 LoadAppDetails();
         }
         /// <summary>
+        /// Stops a detail load that is still running. Apps not reached yet keep their placeholder
+        /// text, IsLoadDate is cleared so the next GetApplicationDetail starts over, and the reload
+        /// button is enabled again. Does nothing when no load is running.
+        /// </summary>
+        public void CancelApplicationDetail()
+        {
+            var cancellation = Interlocked.Exchange(ref _detailCancellation, null);
+            if (cancellation == null)
+            {
+                return;
+            }
+            cancellation.Cancel();
+            IsLoadDate = false;
+            SetMainWidowToolBtn(true);
+        }
+        /// <summary>
         /// Get App Size
         /// </summary>
         /// <param name="isReload"></param>
@@ -304,15 +325,33 @@
                 // Set before the thread starts, so a second GetApplicationDetail call during
                 // loading does nothing.
                 IsLoadDate = true;
+                // The worker gets its own token and a snapshot of the items, so a cancel, or a
+                // RefreshApp that clears the collection, cannot break the running loop.
+                var cancellation = new CancellationTokenSource();
+                var previous = Interlocked.Exchange(ref _detailCancellation, cancellation);
+                if (previous != null)
+                {
+                    previous.Cancel();
+                }
+                var token = cancellation.Token;
+                var items = ApplicationCollection.ToList();
                 ThreadStart ts = new ThreadStart(() =>
                 {
-                    foreach (var item in ApplicationCollection)
+                    foreach (var item in items)
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         // The plist and icon reads run on the worker thread. Only the item updates
                         // go through Dispatcher.Invoke, which waits for the UI thread, so items
                         // fill in one at a time.
                         var AppItem = _ipod.ApplicationManager.getAppPlist(item.AppKey, "iTunesMetadata.plist", item._applicationEntry);
                         var AppIconItem = _ipod.ApplicationManager.GetApplicationIcon(item.AppKey, "iTunesArtwork", item._applicationEntry);
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         App.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             try
@@ -338,8 +377,13 @@
                         }));
                         loadingCount = loadingCount + 1;
                     }
-                    // Called from the worker thread with IsLoadDate now true, so reload is enabled
-                    // again after the last app.
+                    // If a cancel or a newer load has taken over, the button is theirs to set.
+                    // Otherwise this load drops its token and, called from the worker thread with
+                    // IsLoadDate still true, enables reload again after the last app.
+                    if (Interlocked.CompareExchange(ref _detailCancellation, null, cancellation) != cancellation)
+                    {
+                        return;
+                    }
                     SetMainWidowToolBtn(IsLoadDate);
                 });
                 var t = new Thread(ts);
@@ -407,9 +451,11 @@
         }
         public void RefreshApp()
         {
-            // Order matters here. IsLoadDate must be false before GetApplicationDetail, or details
-            // are not reloaded. The collection must be cleared, because GetApplicationList only
-            // appends.
+            // Order matters here. A detail load still running is cancelled first, so it stops
+            // before its items are dropped. IsLoadDate must be false before GetApplicationDetail,
+            // or details are not reloaded. The collection must be cleared, because
+            // GetApplicationList only appends.
+            CancelApplicationDetail();
             loadingCount = 1;
             IsLoadDate = false;
             ApplicationCollection.Clear();
